The service tests cover each job only along one path. Mark-read is only ever tried with true. Delete only removes the second thread. Send is tried with two accepted recipients, or with one accepted recipient and "Me" rejected last. Nothing checks marking a read thread unread, toggling the state back, deleting the first thread or both threads, a one-recipient send, or a send whose only recipient is rejected. Several tests also build the same progress recorder and Await calls by hand.

Cover those cases against the known inbox and recipients, and make existing checks confirm that the untouched thread keeps its state.

The suite drives every job through one InformantServiceDataProvider per test. It completes calls through the Await helper, which subscribes a handler to the completion event, starts the call and waits up to 30 seconds. The fixture data is fixed and visible in the assertions. The inbox holds "t5f3a10c2", unread, from 5551234567, with two messages. It also holds "t9d41b7e0", already read. The numbers 5553017788 and 5559990000 are accepted as recipients, and "Me" is rejected with a SendSmsFault.

The gap is in the state-changing jobs. MarkReadChangesTheReadState only calls MarkReadSmsAsync("t5f3a10c2", true) and then checks Inbox()[0].IsRead. If the client or the service ignored the boolean and always marked as read, every test would still pass. The same check never asks whether the other thread kept its state. DeleteRemovesAThread only deletes "t9d41b7e0", the last thread. If deletion always dropped the tail of the list, or worked only for read threads, nothing would notice. No test empties the inbox, so the case where AllSms comes back with no items is never exercised through the client mapping.

Sending has a similar hole. Every send so far has two recipients, so Total is always 2. The only fault case puts "Me" after an accepted number. A send with one recipient, or one where nothing at all is accepted, would exercise the progress arithmetic differently. Both are cheap to write with the numbers the suite already trusts.

Before adding cases, I want the repeated plumbing in one place. Both send tests build a List<string> and attach a handler to SendSmsAsyncProgressReported that formats Sent/Failed/Total. The new send tests need the same recorder, so a private RecordProgress method will return the list after subscribing. The completion calls for delete, mark-read and send are long lambdas that recur in every new test, so I add Delete, MarkRead and Send helpers. Each is a one-line wrapper over Await, in the same shape as the existing LogOn and Inbox helpers. The existing tests switch to them so each job is called one way throughout the suite. Their assertions stay as strong as before or get stronger.

One thing RecordProgress must not hide is that its handler is subscribed outside Await and never removed. In SendReportsProgressForEachRecipientThenTheResult this matters, because the same list must see both sends, and the comment there says so. I keep that comment and reword it to name RecordProgress. I also note on the helper that calling it twice in one test would record every report twice. The Await doc comment already says handlers accumulate, and that stays true: the second MarkRead or Inbox in a test adds another subscriber. The earlier subscriber's TrySetResult on an already-completed source does nothing, so accumulation is harmless to the results.

For mark-read I add two cases. MarkUnreadClearsTheReadState calls MarkRead("t9d41b7e0", false) on the thread that starts read. It expects SmsId "t9d41b7e0", Succeeded true, and IsRead reading false, false across the inbox. Today nothing ever produces that pair. The only observable states are false, true at the start and true for the first thread after marking. MarkReadThenUnreadRestoresTheState marks "t5f3a10c2" read and expects true, true. It then marks it unread again and expects false, true, which is where the inbox started. This proves the flag round-trips in both directions through the same provider.

I also sharpen the existing mark-read test. It now checks the whole IsRead sequence, true, true, not just index 0. That still includes the old check on the first thread, and it also asserts that marking one thread left the other alone. Reading the sequence relies on the inbox keeping its order after a change. The existing DeleteRemovesAThread already relies on that when it reads the remaining id.

For delete, DeletingTheFirstThreadLeavesTheSecond removes "t5f3a10c2". It expects the ids to read "t9d41b7e0" alone, and that thread to still be read. That separates "delete by id" from "delete whatever is last". DeletingBothThreadsEmptiesTheInbox removes both ids and expects Assert.Empty on the inbox. This exercises the empty collection coming back through RetrieveAllSmsAsync. The existing DeleteRemovesAThread gains a check that the surviving "t5f3a10c2" still carries its two messages, "Are we still on for Saturday?" and "Yes, at 10.". A delete that rebuilt or truncated the other thread would then fail.

For send, SendToOneRecipientReportsOneStep sends "Running late" to 5559990000 only. The existing test shows one report per recipient in the form Sent/Failed/Total. With one accepted recipient that should be exactly one report, "1/0/1", and the completion should have Succeeded true and no FailedRecipients. I deliberately do not read the inbox back here. The existing test only shows that a two-recipient send ends the second conversation. Which of the two numbers that conversation belongs to is not pinned down, so asserting on it for a single number would rest on a guess.

RejectedOnlyRecipientFaultsTheSendWithoutSendingAny sends "On my way" to "Me" alone. Like the existing fault test, it starts the send without Await and takes its evidence from the recorder: one SendSmsFault whose RejectedRecipients lists only "Me". The existing case shows that a rejection produces a report with Failed increased, "1/1/2" after "1/0/2". By the same pattern, the only report here should be "0/1/1", with Sent at zero. Because progress callbacks are one-way and may trail the fault, I wait with SpinWait.SpinUntil on progress.Count == 1, as the existing test does with 2. Then I assert the exact sequence, so a stray extra report still fails the test.

Both fault-reading tests sit below the comment about Mono and duplex fault replies, and they follow its approach. The client only learns that the call failed, and the detail is checked on the server through _faults. The new test calls _faults.Await(1) the same way, so its expectations match the recorder's contract as the existing test uses it.

Some edge cases I considered and left out. Deleting an unknown id or marking a missing thread would need me to assume how the Google stand-in answers, and nothing in these lines says whether that is a fault or a false Succeeded. Putting "Me" before an accepted number would need me to assume whether the service keeps going after a rejection. Only rejection as the last or only recipient is grounded. Contacts and groups already have thorough checks of fixed data, so they are not part of this gap.

To sum up by example: under the present tests, a provider that always sent true for the read flag gives IsRead false, true initially and true for index 0 after marking, and everything passes. Under the new tests, MarkUnreadClearsTheReadState would see false, true instead of false, false and fail. A send to "Me" alone is currently never made. After the change it must yield exactly one fault naming "Me" and the progress list "0/1/1". No existing check is removed or weakened, and the helpers only shorten calls that already exist.

@@ -74,6 +74,33 @@
             return Await<RetrieveAllSmsEventArgs>(h => _provider.RetrieveAllSmsAsyncCompleted += h, _provider.RetrieveAllSmsAsync).AllSms.ToList();
         }
 
+        ChangeSmsCompletedEventArgs Delete(string smsId)
+        {
+            return Await<ChangeSmsCompletedEventArgs>(h => _provider.DeleteSmsAsyncCompleted += h, () => _provider.DeleteSmsAsync(smsId));
+        }
+
+        ChangeSmsCompletedEventArgs MarkRead(string smsId, bool read)
+        {
+            return Await<ChangeSmsCompletedEventArgs>(h => _provider.MarkReadSmsAsyncCompleted += h, () => _provider.MarkReadSmsAsync(smsId, read));
+        }
+
+        SendSmsCompletedEventArgs Send(Sms sms)
+        {
+            return Await<SendSmsCompletedEventArgs>(h => _provider.SendSmsAsyncCompleted += h, () => _provider.SendSmsAsync(sms));
+        }
+
+        /// <summary>
+        /// Records every progress report as Sent/Failed/Total. The handler is subscribed outside
+        /// Await and never removed, so it sees every send on this provider for the rest of the
+        /// test; calling this twice in one test would record each report twice.
+        /// </summary>
+        List<string> RecordProgress()
+        {
+            var progress = new List<string>();
+            _provider.SendSmsAsyncProgressReported += (sender, e) => progress.Add(e.Sent + "/" + e.Failed + "/" + e.Total);
+            return progress;
+        }
+
         /// <summary>
         /// Unlike the engine tests' helper, this one materialises Recipients with ToList, so every
         /// enumeration sees the same Phone objects.
@@ -129,12 +156,11 @@
         public void SendReportsProgressForEachRecipientThenTheResult()
         {
             LogOn();
-            var progress = new List<string>();
-            // This handler is subscribed outside Await, so it stays on the provider for both sends
-            // in this test.
-            _provider.SendSmsAsyncProgressReported += (sender, e) => progress.Add(e.Sent + "/" + e.Failed + "/" + e.Total);
-
-            var sent = Await<SendSmsCompletedEventArgs>(h => _provider.SendSmsAsyncCompleted += h, () => _provider.SendSmsAsync(Message("On my way", "5553017788", "5559990000")));
+            // RecordProgress subscribes outside Await, so its handler stays on the provider for
+            // both sends in this test.
+            var progress = RecordProgress();
+
+            var sent = Send(Message("On my way", "5553017788", "5559990000"));
 
             Assert.True(sent.Succeeded);
             Assert.Null(sent.FailedRecipients);
@@ -146,8 +172,22 @@
 
             // The next send through the same provider reports each step once.
             progress.Clear();
-            Await<SendSmsCompletedEventArgs>(h => _provider.SendSmsAsyncCompleted += h, () => _provider.SendSmsAsync(Message("Here", "5553017788", "5559990000")));
+            Send(Message("Here", "5553017788", "5559990000"));
             Assert.Equal(new[] { "1/0/2", "2/0/2" }, progress);
+        }
+
+        [Fact]
+        public void SendToOneRecipientReportsOneStep()
+        {
+            LogOn();
+            var progress = RecordProgress();
+
+            var sent = Send(Message("Running late", "5559990000"));
+
+            Assert.True(sent.Succeeded);
+            Assert.Null(sent.FailedRecipients);
+            // One accepted recipient gives a single report, 1/0/1.
+            Assert.Equal(new[] { "1/0/1" }, progress);
         }
 
         [Fact]
@@ -168,11 +208,40 @@
         {
             LogOn();
 
-            var deleted = Await<ChangeSmsCompletedEventArgs>(h => _provider.DeleteSmsAsyncCompleted += h, () => _provider.DeleteSmsAsync("t9d41b7e0"));
+            var deleted = Delete("t9d41b7e0");
 
             Assert.Equal("t9d41b7e0", deleted.SmsId);
             Assert.True(deleted.Succeeded);
-            Assert.Equal(new[] { "t5f3a10c2" }, Inbox().Select(sms => sms.Id));
+            var inbox = Inbox();
+            Assert.Equal(new[] { "t5f3a10c2" }, inbox.Select(sms => sms.Id));
+            // The remaining thread keeps its conversation.
+            Assert.Equal(new[] { "Are we still on for Saturday?", "Yes, at 10." }, inbox[0].Messages.Select(m => m.Text));
+        }
+
+        [Fact]
+        public void DeletingTheFirstThreadLeavesTheSecond()
+        {
+            LogOn();
+
+            var deleted = Delete("t5f3a10c2");
+
+            Assert.Equal("t5f3a10c2", deleted.SmsId);
+            Assert.True(deleted.Succeeded);
+            var inbox = Inbox();
+            Assert.Equal(new[] { "t9d41b7e0" }, inbox.Select(sms => sms.Id));
+            // The remaining thread keeps its read state.
+            Assert.True(inbox[0].IsRead);
+        }
+
+        [Fact]
+        public void DeletingBothThreadsEmptiesTheInbox()
+        {
+            LogOn();
+
+            Assert.True(Delete("t5f3a10c2").Succeeded);
+            Assert.True(Delete("t9d41b7e0").Succeeded);
+
+            Assert.Empty(Inbox());
         }
 
         [Fact]
@@ -180,11 +249,36 @@
         {
             LogOn();
 
-            var marked = Await<ChangeSmsCompletedEventArgs>(h => _provider.MarkReadSmsAsyncCompleted += h, () => _provider.MarkReadSmsAsync("t5f3a10c2", true));
+            var marked = MarkRead("t5f3a10c2", true);
 
             Assert.Equal("t5f3a10c2", marked.SmsId);
             Assert.True(marked.Succeeded);
-            Assert.True(Inbox()[0].IsRead);
+            // The first thread is now read and the second, already read, is left as it was.
+            Assert.Equal(new[] { true, true }, Inbox().Select(sms => sms.IsRead));
+        }
+
+        [Fact]
+        public void MarkUnreadClearsTheReadState()
+        {
+            LogOn();
+
+            var marked = MarkRead("t9d41b7e0", false);
+
+            Assert.Equal("t9d41b7e0", marked.SmsId);
+            Assert.True(marked.Succeeded);
+            Assert.Equal(new[] { false, false }, Inbox().Select(sms => sms.IsRead));
+        }
+
+        [Fact]
+        public void MarkReadThenUnreadRestoresTheState()
+        {
+            LogOn();
+
+            Assert.True(MarkRead("t5f3a10c2", true).Succeeded);
+            Assert.Equal(new[] { true, true }, Inbox().Select(sms => sms.IsRead));
+
+            Assert.True(MarkRead("t5f3a10c2", false).Succeeded);
+            Assert.Equal(new[] { false, true }, Inbox().Select(sms => sms.IsRead));
         }
 
         [Fact]
@@ -220,8 +314,7 @@
         public void RejectedRecipientFaultsTheSendWithTheRejectedPhones()
         {
             LogOn();
-            var progress = new List<string>();
-            _provider.SendSmsAsyncProgressReported += (sender, e) => progress.Add(e.Sent + "/" + e.Failed + "/" + e.Total);
+            var progress = RecordProgress();
 
             // This send is started without Await, because the test's evidence is the fault
             // recorded on the server, not the client's completion event.
@@ -236,5 +329,21 @@
             // The first recipient is sent (1/0/2) before "Me" is rejected (1/1/2).
             Assert.Equal(new[] { "1/0/2", "1/1/2" }, progress);
         }
+
+        [Fact]
+        public void RejectedOnlyRecipientFaultsTheSendWithoutSendingAny()
+        {
+            LogOn();
+            var progress = RecordProgress();
+
+            // As above, the evidence is the fault recorded on the server.
+            _provider.SendSmsAsync(Message("On my way", "Me"));
+
+            var fault = Assert.IsType<FaultException<SendSmsFault>>(_faults.Await(1).Single());
+            Assert.Equal("Me", fault.Detail.RejectedRecipients.Single().Number);
+            SpinWait.SpinUntil(() => progress.Count == 1, TimeSpan.FromSeconds(10));
+            // Nothing is sent; the single report counts the rejection, 0/1/1.
+            Assert.Equal(new[] { "0/1/1" }, progress);
+        }
     }
 }
